The save handler in the expense and income dialog converts the selected combo item to text five times: four times in the input check and once more for the switch. It also repeats the new-record test in each side posting. This makes the handler harder to read and easy to get out of step. The save flow should be simplified, with validation, posting order and messages unchanged.

In btnSave_Click, the check that decides between "Kişi Seçin!" and "Kart Seçin!" calls cmbExpense.SelectedItem.ToString() four times in one condition. The switch that fills the record then calls it a fifth time. The check is an if/else whose branches each hold only a nested if with its own message-and-return body. Further down, two separate ifs each combine a person or customer test with `this._ExpenceAndIncomeID == 0`, so the new-record condition is written twice. Nothing is wrong in behaviour. The cost is noise: the list of person-type item texts is buried in a long condition, and the two postings only look like one rule on a close read.

I want to read the item text once into a local and use it in both the check and the switch. I also want to give the person-or-customer test a name, so the check becomes two flat guards. One guard runs when a person is needed and none is chosen. The other runs when a card is needed and none is chosen. For the postings, I want one outer new-record test with the employee and customer tests inside it, in the same order. I considered replacing the four text comparisons with prefix checks on "Personel" and "Cari". I am not doing that, because the expense-mode combo items come from the designer and might include other texts with those prefixes. The exact comparisons keep the current meaning. Switching the check to combo indexes is also out: in income mode, index 3 is "Personel Gideri", so the indexes do not line up with the texts the switch relies on.

Edge cases stay as they are. With no item selected, SelectedItem.ToString() still throws, now on the first statement instead of inside the condition. That is the same point in the flow, so the method's doc comment still holds. The guards return before the record is built, as before. Each side posting still runs only when its ID is positive. addEmployee still comes before addcustomerPayment, and both still come before the main save. No text, entity ID or message changes. The existing comment about side postings stays true and stays where it is.

Take "Cari Geliri" with no customer chosen. Today the long condition is true, the nested check sees 0 < 1, and "Kişi Seçin!" is shown. With the named flag set, the first guard fires with the same message. Take "Firma Gideri" after ClearForm, which leaves the card at -1. Today the else branch shows "Kart Seçin!". Now the flag is false and the second guard shows it. Take a new record (ID 0) with "Personel Gideri" and employee 5. Today only addEmployee runs. Now the outer test passes, the employee test passes, and the customer test fails, so the result is the same. For an edited record with ID 12, neither posting runs in either version.

A test should pin down three things. Each of the four person-type texts requires a person. "Firma Gideri" and "Firma Geliri" require a card. Postings happen only when the ID is 0, with the employee posting before the customer posting.

@@ -191,22 +191,20 @@
         /// </summary>
         void btnSave_Click(object sender, EventArgs e)
         {
-            if (cmbExpense.SelectedItem.ToString() == "Personel Gideri" || cmbExpense.SelectedItem.ToString() == "Personel Geliri" || cmbExpense.SelectedItem.ToString() == "Cari Gideri" || cmbExpense.SelectedItem.ToString() == "Cari Geliri")
-            {
-                if (Utility.ToInt32(lookUpPersonelAndCustomer.EditValue) < 1)
-                {
-                    MessageBox.Show("Kişi Seçin!");
-                    return;
-                }
-            }
-            else
-            {
-                if (Utility.ToInt32(lookUpExpenseCard.EditValue) < 1)
-                {
-                    MessageBox.Show("Kart Seçin!");
-                    return;    
-                }
-                
+            // The item text is read once and drives both the check and the switch below.
+            string selectedItem = cmbExpense.SelectedItem.ToString();
+            bool needsPerson = selectedItem == "Personel Gideri" || selectedItem == "Personel Geliri" || selectedItem == "Cari Gideri" || selectedItem == "Cari Geliri";
+
+            if (needsPerson && Utility.ToInt32(lookUpPersonelAndCustomer.EditValue) < 1)
+            {
+                MessageBox.Show("Kişi Seçin!");
+                return;
+            }
+
+            if (!needsPerson && Utility.ToInt32(lookUpExpenseCard.EditValue) < 1)
+            {
+                MessageBox.Show("Kart Seçin!");
+                return;
             }
 
             Model.ExpenceAndIncome expence = new Model.ExpenceAndIncome();
@@ -214,7 +212,7 @@
             // Each item text sets its own TransactionEntityID. Only the company items store the
             // card ID, and only personnel or customer items store EmployeeID or CustomerID. An
             // unmatched text leaves TransactionEntityID unset.
-            switch (cmbExpense.SelectedItem.ToString())
+            switch (selectedItem)
             {
                 case "Personel Gideri":
                     expence.EmployeeID = Utility.ToInt32(lookUpPersonelAndCustomer.EditValue);
@@ -249,14 +247,13 @@
 
             // The side postings run only for new records and before the main save. Editing an
             // existing record does not post them again.
-            if (Utility.ToInt32(expence.EmployeeID) > 0 && this._ExpenceAndIncomeID == 0)
-            {
-                addEmployee();
-            }
-           
-            if (Utility.ToInt32(expence.CustomerID) > 0 && this._ExpenceAndIncomeID == 0)
-            {
-                addcustomerPayment();
+            if (this._ExpenceAndIncomeID == 0)
+            {
+                if (Utility.ToInt32(expence.EmployeeID) > 0)
+                    addEmployee();
+
+                if (Utility.ToInt32(expence.CustomerID) > 0)
+                    addcustomerPayment();
             }
 
             expence.BranchID = Utility.ToInt32(lookUpBranch.EditValue);
